A routed command can only be bound through the attribute if its class declares it as a public static property on that very class. Commands declared as public static readonly fields, or inherited from a base command class, are equally ordinary declarations, yet naming one makes the handler fail with an InvalidOperationException that says nothing about which command was meant. Public static fields and members inherited from base classes should work too. Names that resolve today must keep giving the same command. A name that matches nothing should still raise InvalidOperationException, but with a message giving the class and the name.

The dictionary that this interceptor consults has the static routed commands as its keys. Each key comes from an attribute that carries a class and a member name. The present lambda calls GetProperties on that class with the Static and Public flags, takes the First property whose name matches, reads it with GetValue(null) and casts the result to ICommand. That is the only way a key can be found, so the shape of this one query decides which declarations a view model may refer to.

Two ordinary shapes fall outside it. A field is never returned by GetProperties, so a command held in a public static readonly field is missed. Reflection also leaves out inherited static members unless it is told to flatten the hierarchy, and the flags here do not ask for that, so a property on a base class is missed as well. C# lets code write the derived class name in front of an inherited static member, which makes the second gap the more surprising one: an expression that compiles has no working equivalent in the attribute.

Take a class EditorCommands with a public static readonly field Save, and an attribute naming EditorCommands and "Save". Under the present lines the property sequence holds no Save, First finds no match, and InvalidOperationException comes out with the generic text about a sequence. Because the dictionary is built on first use, this surfaces when a command is first queried or executed and not when the component is set up. Under the new lines the property search on EditorCommands yields null, the field search finds Save, and its value becomes the key.

Now take a property Close declared on BaseCommands, with DerivedCommands inheriting from it and the attribute naming DerivedCommands and "Close". The present query on DerivedCommands returns nothing and throws in the same way. The new search finds neither a property nor a field called Close on DerivedCommands, moves to BaseCommands and returns the value of the property there. The instance is the same one that a XAML binding or a command binding would use, which is what matters for a key.

I prefer walking BaseType to adding FlattenHierarchy to the flags. Flattening puts members of several classes into one sequence, and when a derived class hides a base member with new, the outcome would rest on what reflection drops and on the order of what remains. Walking upwards states the rule outright: the nearest declaration wins, as it does in the language. It also guards present behaviour, since a property on the named class is still the first thing looked at, with the same flags and the same exact, case-sensitive comparison.

On each class the property is tried before the field. C# does not allow both under one name in the same class, so the order is hardly ever felt, but it has to be settled and the property is what works today. The cast stays a plain cast for both kinds. A member of the right name that holds something other than a command therefore still ends in InvalidCastException, and the search does not quietly carry on to a base class and bind a different command.

When the walk runs out of classes, something must be thrown, because First no longer does it. I keep InvalidOperationException so that any handler for that type goes on working, and I put the full class name and the member name in the text. With several places searched, a bare message about a sequence would help even less than it does now. The text is a change that a caller could notice, and the only one for names that do not resolve.

The search moves into a private static method, since a loop with two lookups and a throw does not sit well inside the lambda. The flags get a constant because both lookups must agree on them. The constructor keeps its signature, which matters because the interceptor is registered as a Windsor component and attached to view models through the RoutedCommandAttribute configuration. The header comment and the one above the extraction both speak of properties only, so they need correcting.

Tests should pin down a property on the named class, a readonly field on it, an inherited property and an inherited field, each compared by reference with the static instance. One more should have a derived class hide a base command and expect the derived instance. The last should name a member that does not exist and check for InvalidOperationException with both the class and the name in its message. Non-public members stay out of reach, and a case for an internal field would keep it that way.

@@ -2,9 +2,10 @@
  * Interceptor that implements IRoutedCommandHandler.CanExecute and Execute on a proxy by
  * forwarding them to commands found on the proxy through the routed-command extractor. The first
  * argument of each call is the routed command. It is looked up in a dictionary that maps routed
- * commands, read from public static properties named in the attributes, to the component's own
- * commands. The second argument is passed on as the command parameter. The dictionary is built on
- * first use and cached, and calls to other methods proceed to the target.
+ * commands, read from the public static properties or fields that the attributes name on a class
+ * or its base classes, to the component's own commands. The second argument is passed on as the
+ * command parameter. The dictionary is built on first use and cached, and calls to other methods
+ * proceed to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 namespace Ralrelia.Guest.LayeringInfo.Framework.Windsor.Interceptors
 {
+    /// <summary>
+    /// Routes commands to the component's own commands. A routed command may be declared as a public
+    /// static property or a public static field, on the class named in the attribute or on one of
+    /// its base classes.
+    /// </summary>
     public class RoutedCommandHandlerInterceptor : IInterceptor
     {
         /// <summary>
@@ -29,6 +35,12 @@
         private IDictionary<ICommand, ICommand> _commands;
 
         private readonly ICommandExtractor<RoutedCommandAttribute> _extractor;
+
+        /// <summary>
+        /// Members that may hold a routed command. Inherited ones are not included; base classes are
+        /// searched one by one.
+        /// </summary>
+        private const BindingFlags RoutedCommandMembers = BindingFlags.Static | BindingFlags.Public;
 
         public RoutedCommandHandlerInterceptor(ICommandExtractor<RoutedCommandAttribute> extractor)
         {
@@ -59,6 +71,33 @@
             return commands.GetValueOrDefault((ICommand) i.Arguments[0]);
         }
 
+        /// <summary>
+        /// Reads the routed command with the given name. The class itself is searched first, then its
+        /// base classes from the nearest up, so a hiding declaration wins over the hidden one.
+        /// </summary>
+        private static ICommand GetRoutedCommand(Type commandClass, string commandName)
+        {
+            for (var type = commandClass; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperties(RoutedCommandMembers)
+                                   .FirstOrDefault(p => p.Name == commandName);
+                if (property != null)
+                {
+                    return (ICommand) property.GetValue(null);
+                }
+
+                var field = type.GetFields(RoutedCommandMembers)
+                                .FirstOrDefault(f => f.Name == commandName);
+                if (field != null)
+                {
+                    return (ICommand) field.GetValue(null);
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No public static property or field '{commandName}' found on '{commandClass.FullName}' or its base classes.");
+        }
+
         public void Intercept(IInvocation invocation)
         {
             _methodHandlers[invocation.Method].Invoke(invocation);
@@ -69,14 +108,10 @@
             var proxy = invocation.Proxy.AsInterface<object>();
 
             // Keys are the static command instances: the attribute names a class and a public
-            // static property on it, read with GetValue(null); First throws
-            // InvalidOperationException if no such property exists.
+            // static property or field on it or on a base class; GetRoutedCommand throws
+            // InvalidOperationException if no such member exists.
             return _extractor.ExtractCommands(proxy, (a, m) =>
-                                                     (ICommand) a
-                                                         .CommandClass
-                                                         .GetProperties(BindingFlags.Static | BindingFlags.Public)
-                                                         .First(p => p.Name == a.CommandName)
-                                                         .GetValue(null));
+                                                     GetRoutedCommand(a.CommandClass, a.CommandName));
         }
     }
 }
